The payout component import builds each row in one long loop body that mixes absence matching, benefit linking, currency, stage code and index rules. These are hard to follow or change safely, and absence matching relies on a swallowed exception for ordinary misses. When the matched absence has no working days or hours, the payout is saved with absence dates but no absence number. Such a payout should carry no absence data at all. Make each rule readable on its own, and keep the duplicate-record wording, now repeated in all four imports, in one place. Everything else must import exactly as today.

The loop body in GenerKPWyplatySkladniki does several unrelated jobs in a row. It matches a source absence to a KP absence, links a benefit, decides the currency fields, translates the stage code and works out the input for the indeksK lookup. Each of these is a small business rule with its own inputs, but they all sit inline at different nesting depths, so reading one means scrolling through the others. I want the loop to read as a sequence of named steps, with each rule in a method that can be checked alone.

The absence part is the worst of them, and it also hides a real defect. Everything from finding the source row to copying the absence fields sits in one try with an empty catch. That catch covers quite ordinary cases: no source row with the number in column 15, no KP absence on the day, or a contract number that is not numeric when the code retries with that number minus one. An exception is the normal way out for data that simply does not match.

The defect comes from the order of the assignments inside that try. The dates okresAbsOd and okresAbsDo are set first, then the days from dniRobocze.Value, then the hours from godzRobocze.Value, and only then nrAbsencji. If the days or hours are null, reading Value throws halfway. The catch hides it, and the object keeps whatever was already written. The comment there says a failure leaves the absence fields at their defaults, but in this case that is not true.

Take an absence from 2015-03-02 to 2015-03-06 with five working days and null hours. Under the present lines the payout ends up with both dates filled, dniRobAbsencji at 5, godzRobAbsencji at 0 and nrAbsencji null. Because the number is null, no benefit is looked up either. The saved row therefore claims an absence period that it is not linked to.

Under the new lines the same absence is checked before anything is copied. Null days or null hours mean that PrzypiszAbsencjeDoWyplaty returns with both dates null, both amounts at 0 and no absence number. I considered linking the absence anyway with zero hours, but that would attach a number where today there is none, and it could also pull in a benefit and change what goes into the indeksK lookup. Leaving the fields at their defaults matches what the existing comment promises and is the smaller change in meaning.

For finding the absence I use a separate method that returns the KPAbsenc or null. A missing source row comes back through FirstOrDefault, and the absence array for the employee may be null when there are no source rows, so that is tested up front instead of being left to First. The fallback to the previous contract number stays, but the number goes through int.TryParse, so a non-numeric contract just ends the search.

With contract number "7" and no absence on that day, both versions try "7" and then "6", and take the first result if there is one. With a contract number such as "7/2014", the present code throws in int.Parse and swallows it, while the new code skips the second attempt. The outcome for the row is the same in both cases: it is imported without an absence.

I keep a catch around the lookup itself. A failing database call there currently leaves the payout unlinked and the import carries on, and letting it escape would reach the handler around the whole loop and stop the remaining rows for that employee. Whether that would be better is a separate decision. What matters here is that the catch now covers only the search and can no longer leave a partly filled object.

The benefit rule keeps its two routes. Without an absence number nothing happens. With a positive column 16 the source benefit number is translated, and otherwise the benefit is looked up by absence and accepted only when it is above zero. Early returns replace the nested if and else without braces, which is easy to misread as it stands. The order of the two steps matters, because the benefit depends on the absence number, and the loop keeps them in that order.

Currency and stage code are plain mappings. Flag "W" still gives PLN, rates of 1 and both converted values equal to wartoscLP, while any other flag gives a null currency and zeros. The stage mapping becomes a switch instead of a nested conditional, so "0" gives "01", "1" gives "10", "2" gives "21" and "3" still gives "13". I leave the null currency alone, since a blank string would be a different stored value.

The indeksK step keeps the regrouping of a 14-character column 17 and the rule that rows tied to an absence or a benefit pass an empty text instead of column 18. Comparing a null number with zero is false in C#, so the separate null tests can go without changing the result. The step assigns the field directly on the payout object, because it belongs with the other steps that fill that object and must run after the absence and benefit are known. A half-filled absence already has a null number today, so for those rows the column 18 choice does not change.

The duplicate-key wording is the other thing that is copied. The same replacement of "Cannot insert duplicate key in object" stands in the insert handlers of all four imports. I put it in one method, and the payout and insurance-title handlers apply their own extra replacements to its result, in the same order as now. The log text is therefore identical. The repeated outer handlers with their message boxes stay as they are, as they do not share this text.

The signature of GenerKPWyplatySkladniki stays put. It is called both with a null contract object and with a loaded one, and its result is combined with an earlier one, so nothing there needs to change. The new methods are private. I give them names tied to payouts where they are specific to payouts, since the class is partial and a generic name would more easily clash with something in its other parts. The only difference anyone can notice is in payouts whose matched absence lacks days or hours.

A test should pin that case first: an absence with dates but null hours must give a payout with null dates, zero days and hours, and no absence number. Beside it I would check a complete absence, the fallback from contract "7" to "6", a non-numeric contract, and an employee with no source absences at all. The stage codes and the "W" flag deserve a small table of inputs, and a duplicate insert in any of the imports should still log "Rekord istnieje w tabeli".

@@ -25,7 +25,8 @@
         /// <summary>
         /// Builds one KPWyplatySkladniki per ROB_WYPLUM row matching the employee and the
         /// payroll-list key in rowPracLp. It links each row to an absence and a benefit where
-        /// possible. Each result is either inserted with DopiszAutoLP or written as a text line by
+        /// possible; absence data is taken over whole or not at all. Each result is either
+        /// inserted with DopiszAutoLP or written as a text line by
         /// ZapiszDoTXT. Returns false if any insert reports no rows, or if an exception escapes the
         /// loop.
         /// </summary>
@@ -94,84 +95,22 @@
                     kpwyplskl.opisPzycji = "";
                     // Payout value is the sum of source columns 11 and 13.
                     kpwyplskl.wartoscLP = row.ColN(11) + row.ColN(13);
-                    kpwyplskl.okresAbsOd = null;
-                    kpwyplskl.okresAbsDo = null;
-                    kpwyplskl.dniRobAbsencji = 0.0m;
-                    kpwyplskl.godzRobAbsencji = 0.0m;
-                    kpwyplskl.nrAbsencji = null;
-                    // Column 15 holds the source absence number. Zero or less leaves the absence
-                    // fields at the null/zero defaults just set.
-                    if (row.ColI(15) > 0)
-                    {
-                        int nrabs = row.ColI(15);
-                        WierszTabeli rowabs = null;
-                        try
-                        {
-                            
-                            // Finds the absence row with the same number, then the KP absence
-                            // active on that row's date (column 9). If none is found, the lookup
-                            // is retried with the contract number minus one.
-                            rowabs = rowsAbsencji.First(ra => ra.ColI(15) == nrabs);
-                            KPAbsenc[] absencje = KPAbsenc.DajAbsencjeNaDzien(new UmowaIdentyfikator(kpwyplskl.nrEwid.Value, kpwyplskl.typUmowy.Value, kpwyplskl.nrUmowy), rowabs.ColDD(9));
-                            if(absencje.Count()<1)
-                                absencje = KPAbsenc.DajAbsencjeNaDzien(new UmowaIdentyfikator(kpwyplskl.nrEwid.Value, kpwyplskl.typUmowy.Value, (int.Parse(kpwyplskl.nrUmowy) - 1).ToString()), rowabs.ColDD(9));
-                            // Any failure in this block leaves the absence fields at their
-                            // defaults and the row is still imported. Failures include no matching
-                            // row, an empty result, or a non-numeric contract number.
-                            KPAbsenc rabs = absencje[0];
-                            
-                            kpwyplskl.okresAbsOd = rabs.dataOd;
-                            kpwyplskl.okresAbsDo = rabs.dataDo;
-                            kpwyplskl.dniRobAbsencji = rabs.dniRobocze.Value;
-                            kpwyplskl.godzRobAbsencji = rabs.godzRobocze.Value;
-                            kpwyplskl.nrAbsencji = rabs.nrAbsencji;
-                        }
-                        catch (Exception ) { }
-                    }
-                    // A benefit is linked only when an absence was found. A positive column 16 is
-                    // translated through the source benefit number; otherwise the benefit is
-                    // looked up by absence, and a non-positive result leaves nrZasilku unset.
-                    if (kpwyplskl.nrAbsencji != null)
-                        if (row.ColI(16) > 0)
-                            kpwyplskl.nrZasilku = KPZasChor.DajNrZasilkuDlaNrZasilkuMagic('1', kpwyplskl.nrEwid.Value, kpwyplskl.nrAbsencji.Value, row.ColI(16));
-                        else
-                        {
-                            int nrz = KPZasChor.DajNrZasilkuDlaAbsencji('1', kpwyplskl.nrEwid.Value, kpwyplskl.nrAbsencji.Value);
-                            if (nrz > 0)
-                                kpwyplskl.nrZasilku = nrz;
-                        }
+                    // The benefit is looked up by the absence number, so the absence goes first.
+                    PrzypiszAbsencjeDoWyplaty(kpwyplskl, row, rowsAbsencji);
+                    PrzypiszZasilekDoWyplaty(kpwyplskl, row);
 
                     kpwyplskl.rokNalezny = row.ColI(4);
                     kpwyplskl.mcNalezny = row.ColI(5);
                     kpwyplskl.kwartalNalezny = 0;
-                    // With flag "W" the payout is in PLN at rate 1, and both converted values
-                    // equal wartoscLP. Any other flag leaves the currency null and the rates and
-                    // values zero.
-                    bool flagPLN = warSk == "W";
-                    kpwyplskl.syWaluty = flagPLN ? "PLN" : null;
-                    kpwyplskl.kursDoWalutyBilansowej = flagPLN ? 1 : 0;
-                    kpwyplskl.wartoscBilansowa = !flagPLN ? 0.0m : kpwyplskl.wartoscLP;
-                    kpwyplskl.kursDoWalutyLP = flagPLN ? 1 : 0;
-                    kpwyplskl.wartoscWalutyLP = !flagPLN ? 0.0m : kpwyplskl.wartoscLP;
+                    PrzypiszWaluteWyplaty(kpwyplskl, warSk);
                     kpwyplskl.symbDokPlac = "";
                     kpwyplskl.nrDokumZrodlo = "";
-                    var pp = row.ColS(9);
-                    // Maps the source stage code: "0" to "01", "1" to "10", "2" to "21". Any other
-                    // value gets a "1" prefix, so "3" becomes "13".
-                    kpwyplskl.pochodzenieEtap = pp == "0" ? "01"
-                        : pp == "1" ? "10"
-                                            : pp == "2" ? "21" : "1" + pp;
+                    kpwyplskl.pochodzenieEtap = EtapPochodzeniaWyplaty(row.ColS(9));
                     kpwyplskl.kolejnoscObliczania = row.ColI(10);
                     kpwyplskl.kolejnoscPotracania = 0;
                     kpwyplskl.iloscDniPracy = 0;
-                    string prPr5 = row.ColS(17).Trim();
-                    // A 14-character column 17 value is rebuilt into three dash-separated groups
-                    // before the indeksK lookup. Other lengths are passed trimmed but unchanged.
-                    if (prPr5.Length == 14)
-                        prPr5 = prPr5.Substr(0, 3) + "-" + prPr5.Substr(3, 4) + "-" + prPr5.Substring(7);
-                    // Rows tied to a benefit or an absence pass an empty column 18 value to
-                    // SzukajXIndeksK; other rows pass column 18.
-                    kpwyplskl.indeksK = SzukajXIndeksK(rowPracLp.ColS(13),null, prPr5, kpwyplskl.nrZasilku != null && kpwyplskl.nrZasilku>0 || kpwyplskl.nrAbsencji != null && kpwyplskl.nrAbsencji > 0? "" : row.ColS(18));
+                    // Uses the absence and benefit numbers, so it must run after both are assigned.
+                    PrzypiszIndeksKWyplaty(kpwyplskl, row, rowPracLp);
                               
                     kpwyplskl.oper = oper;
                     kpwyplskl.dataCzas = DateTime.Now;
@@ -198,7 +137,7 @@
                         // Duplicate-key text from the database is replaced with a Polish message,
                         // and the component code is added next to the KodSkl column name. The row
                         // is then skipped and the loop goes on.
-                        string blad = e.Message.Replace("Cannot insert duplicate key in object", "Rekord istnieje w tabeli");
+                        string blad = OpisBleduZapisu(e);
 
                         blad = blad.Replace("'KodSkl'", "'KodSkl' (" + kpwyplskl.kodSkPl + ")");
                         
@@ -218,6 +157,136 @@
                 flagOk = false;
             }
             return flagOk;
+        }
+
+        /// <summary>
+        /// Fills the absence fields of a payout from the KP absence matching the source absence
+        /// number in column 15. The fields stay at their null/zero defaults when no absence is
+        /// found or when the absence has no working days or hours, so a payout never carries
+        /// absence dates without an absence number.
+        /// </summary>
+        private static void PrzypiszAbsencjeDoWyplaty(KPWyplatySkladniki kpwyplskl, WierszTabeli row, WierszTabeli[] rowsAbsencji)
+        {
+            kpwyplskl.okresAbsOd = null;
+            kpwyplskl.okresAbsDo = null;
+            kpwyplskl.dniRobAbsencji = 0.0m;
+            kpwyplskl.godzRobAbsencji = 0.0m;
+            kpwyplskl.nrAbsencji = null;
+
+            KPAbsenc rabs = ZnajdzAbsencjeWyplaty(kpwyplskl, row.ColI(15), rowsAbsencji);
+            // Checked before the first assignment, so nothing is copied from an incomplete absence.
+            if (rabs == null || rabs.dniRobocze == null || rabs.godzRobocze == null)
+                return;
+
+            kpwyplskl.okresAbsOd = rabs.dataOd;
+            kpwyplskl.okresAbsDo = rabs.dataDo;
+            kpwyplskl.dniRobAbsencji = rabs.dniRobocze.Value;
+            kpwyplskl.godzRobAbsencji = rabs.godzRobocze.Value;
+            kpwyplskl.nrAbsencji = rabs.nrAbsencji;
+        }
+
+        /// <summary>
+        /// Finds the source absence row with the given number, then the KP absence active on that
+        /// row's date. If the payout's contract has none, the contract number minus one is tried.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static KPAbsenc ZnajdzAbsencjeWyplaty(KPWyplatySkladniki kpwyplskl, int nrabs, WierszTabeli[] rowsAbsencji)
+        {
+            // Zero or less means that the source row has no absence.
+            if (nrabs <= 0 || rowsAbsencji == null)
+                return null;
+            try
+            {
+                WierszTabeli rowabs = rowsAbsencji.FirstOrDefault(ra => ra.ColI(15) == nrabs);
+                if (rowabs == null)
+                    return null;
+
+                KPAbsenc[] absencje = DajAbsencjeUmowyWyplaty(kpwyplskl, kpwyplskl.nrUmowy, rowabs);
+                int nrUmowyInt;
+                // A non-numeric contract number has no previous contract to try.
+                if (absencje.Count() < 1 && int.TryParse(kpwyplskl.nrUmowy, out nrUmowyInt))
+                    absencje = DajAbsencjeUmowyWyplaty(kpwyplskl, (nrUmowyInt - 1).ToString(), rowabs);
+                return absencje.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // A failed lookup does not stop the import: the payout is saved without an absence.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the KP absences of the payout's employee for the given contract number, active
+        /// on the date in column 9 of the source absence row.
+        /// </summary>
+        private static KPAbsenc[] DajAbsencjeUmowyWyplaty(KPWyplatySkladniki kpwyplskl, string nrUmowy, WierszTabeli rowabs)
+        {
+            UmowaIdentyfikator umowaid = new UmowaIdentyfikator(kpwyplskl.nrEwid.Value, kpwyplskl.typUmowy.Value, nrUmowy);
+            return KPAbsenc.DajAbsencjeNaDzien(umowaid, rowabs.ColDD(9));
+        }
+
+        /// <summary>
+        /// Links a benefit to a payout that already has an absence. A positive column 16 is
+        /// translated through the source benefit number; otherwise the benefit is looked up by
+        /// absence, and a non-positive result leaves nrZasilku unset.
+        /// </summary>
+        private static void PrzypiszZasilekDoWyplaty(KPWyplatySkladniki kpwyplskl, WierszTabeli row)
+        {
+            if (kpwyplskl.nrAbsencji == null)
+                return;
+            if (row.ColI(16) > 0)
+            {
+                kpwyplskl.nrZasilku = KPZasChor.DajNrZasilkuDlaNrZasilkuMagic('1', kpwyplskl.nrEwid.Value, kpwyplskl.nrAbsencji.Value, row.ColI(16));
+                return;
+            }
+            int nrz = KPZasChor.DajNrZasilkuDlaAbsencji('1', kpwyplskl.nrEwid.Value, kpwyplskl.nrAbsencji.Value);
+            if (nrz > 0)
+                kpwyplskl.nrZasilku = nrz;
+        }
+
+        /// <summary>
+        /// Sets the currency fields. With flag "W" the payout is in PLN at rate 1, and both
+        /// converted values equal wartoscLP, which must be set earlier. Any other flag leaves the
+        /// currency null and the rates and values zero.
+        /// </summary>
+        private static void PrzypiszWaluteWyplaty(KPWyplatySkladniki kpwyplskl, string warSk)
+        {
+            bool flagPLN = warSk == "W";
+            kpwyplskl.syWaluty = flagPLN ? "PLN" : null;
+            kpwyplskl.kursDoWalutyBilansowej = flagPLN ? 1 : 0;
+            kpwyplskl.wartoscBilansowa = !flagPLN ? 0.0m : kpwyplskl.wartoscLP;
+            kpwyplskl.kursDoWalutyLP = flagPLN ? 1 : 0;
+            kpwyplskl.wartoscWalutyLP = !flagPLN ? 0.0m : kpwyplskl.wartoscLP;
+        }
+
+        /// <summary>
+        /// Maps the source stage code to the KP one. Codes other than "0", "1" and "2" get a "1"
+        /// prefix, so "3" becomes "13".
+        /// </summary>
+        private static string EtapPochodzeniaWyplaty(string etapZrodla)
+        {
+            switch (etapZrodla)
+            {
+                case "0": return "01";
+                case "1": return "10";
+                case "2": return "21";
+                default: return "1" + etapZrodla;
+            }
+        }
+
+        /// <summary>
+        /// Looks up indeksK for the payout. A 14-character column 17 value is rebuilt into three
+        /// dash-separated groups first; other lengths are passed trimmed but unchanged. Rows tied
+        /// to a benefit or an absence pass an empty text instead of column 18.
+        /// </summary>
+        private void PrzypiszIndeksKWyplaty(KPWyplatySkladniki kpwyplskl, WierszTabeli row, WierszTabeli rowPracLp)
+        {
+            string prPr5 = row.ColS(17).Trim();
+            if (prPr5.Length == 14)
+                prPr5 = prPr5.Substr(0, 3) + "-" + prPr5.Substr(3, 4) + "-" + prPr5.Substring(7);
+            // Comparing a null number with zero gives false, so unset numbers need no extra test.
+            bool flagAbsencja = kpwyplskl.nrZasilku > 0 || kpwyplskl.nrAbsencji > 0;
+            kpwyplskl.indeksK = SzukajXIndeksK(rowPracLp.ColS(13), null, prPr5, flagAbsencja ? "" : row.ColS(18));
         }
 
         /// <summary>
@@ -401,7 +470,7 @@
                         // Besides the duplicate-key message, the foreign-key text naming
                         // KPSlTytUZUS.KodUbZUS is replaced with a note that the title code is
                         // missing from the dictionary.
-                        string blad = e.Message.Replace("Cannot insert duplicate key in object", "Rekord istnieje w tabeli").Replace("table \"dbo.KPSlTytUZUS\", column 'KodUbZUS'", 
+                        string blad = OpisBleduZapisu(e).Replace("table \"dbo.KPSlTytUZUS\", column 'KodUbZUS'", 
     Environment.NewLine + " Brak w KPSlTytUZUS kodu '" + kpkup.kodUbZUS.PadLeft(10) + "'");
                         plikLog.WriteLine(blad);
                     }
@@ -486,7 +555,7 @@
                     {
                         plikLog.WriteLine(DoBledu(kaStSkl + " / " + kpStaleSkladniki + " - Dopisz"));
                         plikLog.WriteLine(kaStSkl + " - " + akcja + " Skladnik " + kodSkl);
-                        string blad = e.Message.Replace("Cannot insert duplicate key in object", "Rekord istnieje w tabeli");
+                        string blad = OpisBleduZapisu(e);
                         plikLog.WriteLine(blad);
                     }
                 }
@@ -646,7 +715,7 @@
                         // date.
                         plikLog.WriteLine(tabZasChor + " - " + akcja + " NrEwid=" + kpZasChorel.nrEwid.Value.ToString() +
                             " OkresZasOd=" + kpZasChorel.okrZasOd.ToString() + " ");
-                        string blad = e.Message.Replace("Cannot insert duplicate key in object", "Rekord istnieje w tabeli");
+                        string blad = OpisBleduZapisu(e);
                         plikLog.WriteLine(blad);
                     }
                 }
@@ -662,5 +731,14 @@
             }
             return flagOk;
         }
+
+        /// <summary>
+        /// Returns the text of a failed insert for plikLog, with the database's duplicate-key
+        /// wording replaced by a Polish message. Shared by all imports in this file.
+        /// </summary>
+        private static string OpisBleduZapisu(Exception e)
+        {
+            return e.Message.Replace("Cannot insert duplicate key in object", "Rekord istnieje w tabeli");
+        }
     }
 }
